The employee and dependent form quietly ignores photos that are plainly JPEGs. A file named with an upper-case extension such as "ALI.JPG", or spelled ".jpeg", is never stored. When editing, it also never replaces the old photo, yet the save still reports success. A non-JPEG pick is dropped the same silent way. Photos chosen with any JPEG spelling should be saved and should replace the old photo on edit. When the chosen file will not be saved, the user should be told before anything is written and be able to go back.

Photo handling in btnAdd_Click turns on a single test, opnPhotoFile.FileName.Contains(".jpg"), used in two places inside the transaction. On edit, that test together with chkPhotoRemove decides whether delete_employeePhotoSub runs. After that, when removal is not ticked, the same test decides whether the file is read into a byte array and sent to add_employeePhotoSub. Contains is an ordinal, case-sensitive substring search. A path ending in ".JPG" or ".jpeg" fails it, and nothing in the method mentions the photo was skipped. The user still gets "OK.." or the Ref# message.

Take "C:\Pics\ALI.JPG" chosen while editing. Today the condition is false, so the stored photo is neither deleted nor replaced, and the save reports success. Under the new check the extension compares equal to ".jpg" ignoring case. The old photo is deleted and the new bytes are stored, the same as for "ali.jpg" now. A "C:\Pics\ali.jpeg" pick behaves the same way. Whether the dialog filter lets ".jpeg" through is probably set where opnPhotoFile is configured, and still has to be checked. The upper-case ".JPG" case is reachable today in any event.

I want the two places to agree, so the test moves into one small method, isJpegPhoto. It takes the extension with Path.GetExtension and compares it to ".jpg" and ".jpeg" using StringComparison.OrdinalIgnoreCase. System.IO is already imported, so no new using is needed. A blank name returns false, which keeps today's "no file chosen, nothing written" path. GetExtension can throw ArgumentException on illegal path characters, so that case is caught and treated as not a JPEG. It should not fail the whole save.

Comparing the extension is stricter than the substring search in one respect. A name like "photo.jpg.bak" used to pass and now does not. I consider that correct, because such a file was only ever stored by accident. The other obvious route is to keep Contains and add more Contains calls with ToLower. That still matches ".jpg" anywhere in the path, including in folder names, and repeats the logic in both places. So the helper is the better fit.

The second half of the gap is the silent drop. I check before the transaction starts, right after the optional "Continue with Saving?" confirmation. If removal is not ticked, a file name is present, and it is not a JPEG, the user gets a Yes/No warning that names the file. Answering No returns before any lookup or write, like the other early returns in the method. Those returns also leave the progress bar as it is, so I keep to that. Answering Yes lets the save go on without the photo, which is exactly today's outcome for such a file. For "C:\Pics\ali.png" the user now sees "Photo [ali.png] is not a JPEG file and will not be saved. Continue?" instead of nothing.

The warning goes outside the transaction on purpose. Asking inside it would hold the open SqlTransaction on DbModule.con while a modal box waits for the user. With removal ticked no photo is stored either way, so no warning is shown there. A blank FileName, the usual state when no photo was picked, also stays quiet.

The comments around both photo checks talk about ".jpg" literally and have to be reworded to say JPEG in either spelling and any case. Otherwise they would describe the old test. Nothing else in the method changes. The order of stored procedures, the parameters sent, the commit point and the rollback messages are all as before. The FileStream read and the Image parameter also stay as they are.

A test should pin isJpegPhoto down for "a.jpg", "A.JPG", "b.Jpeg" (true) and for "c.png", "d.jpg.bak", "" and null (false). For the click handler, an edit with an upper-case ".JPG" file should call delete_employeePhotoSub and then add_employeePhotoSub. A ".png" pick answered No should write nothing. The same pick answered Yes should save the record with no photo call.

@@ -71,6 +71,13 @@
             {
                 saveType = (Tag.ToString() == "normal") ? "Employee" : "Dependent";
                 if (MessageBox.Show("Continue with Saving?", saveType + "  Management", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            }
+
+            // A chosen photo that is not a JPEG is never stored; say so before anything is
+            // written instead of dropping it silently, and let the user go back.
+            if (!chkPhotoRemove.Checked && !opnPhotoFile.FileName.Trim().Equals("") && !isJpegPhoto(opnPhotoFile.FileName))
+            {
+                if (MessageBox.Show("Photo [" + Path.GetFileName(opnPhotoFile.FileName) + "] is not a JPEG file and will not be saved. Continue?", "Photo Not Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
             }
 
             // Lookups run before the transaction starts, so any failure here shows a generic error
@@ -259,12 +266,13 @@
                 }
 
 
-                // On edit, the stored photo is deleted when removal is ticked or a new .jpg has
-                // been chosen. Combined with the check below: remove ticked deletes and stores
-                // nothing, and a new .jpg without removal replaces the old photo.
+                // On edit, the stored photo is deleted when removal is ticked or a new JPEG
+                // (.jpg or .jpeg, any case) has been chosen. Combined with the check below: remove
+                // ticked deletes and stores nothing, and a new JPEG without removal replaces the
+                // old photo.
                 if (sender == btnEdit)
                 {
-                    if (chkPhotoRemove.Checked || opnPhotoFile.FileName.Contains(".jpg"))
+                    if (chkPhotoRemove.Checked || isJpegPhoto(opnPhotoFile.FileName))
                     {
                         cmdW.CommandText = "delete_employeePhotoSub";
                         cmdW.Parameters.Clear();
@@ -272,11 +280,11 @@
                         cmdW.ExecuteNonQuery();
                     }
                 }
-                // A photo is stored only when removal is not ticked and the chosen file name
-                // contains ".jpg"; with no file chosen nothing is written.
+                // A photo is stored only when removal is not ticked and the chosen file has a
+                // .jpg or .jpeg extension in any case; with no file chosen nothing is written.
                 if (!chkPhotoRemove.Checked)
                 {
-                    if (opnPhotoFile.FileName.Contains(".jpg"))
+                    if (isJpegPhoto(opnPhotoFile.FileName))
                     {
                         // The whole image file is read into memory and sent as an Image parameter.
                         FileStream fs = new FileStream(opnPhotoFile.FileName, FileMode.Open, FileAccess.Read);
@@ -439,6 +447,26 @@
         }
 
         /// <summary>
+        /// True when the chosen photo file is a JPEG, judged by its extension without regard to
+        /// case, so ".jpg", ".JPG", ".jpeg" and ".JPEG" all count. A blank name or a path that
+        /// cannot be parsed counts as no photo.
+        /// </summary>
+        bool isJpegPhoto(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Equals("")) return false;
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || ext.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Leaving the age box blank or at 0 sets it to 18; clearing ageChanging stops further age
         /// edits from rewriting the birth date.
         /// </summary>
